When a group has no registration for the next group war and may not register yet, the registration page shows no button and no text, so it looks broken. In that case it should tell members, in their language, that the group lacks enough members.

With no registration, Refresh hides the unregister button, shows the register button only if CanRegisterForGroupWar returns true, and always deactivates the parent object of regText. When that rule fails, all three are off. The page is open, yet it neither offers an action nor says why there is none, and a member can't tell a group that is too small from a page that failed to load.

The panel around regText is the natural place for the explanation. It is already switched on and off here, and in the no-registration state nothing else uses it. A dialog from Refresh would be worse, because Refresh also runs on every Group.Changed and could pop up repeatedly. A separate text field would need new wiring in the scene for something only one state shows. For the wording I use the localized key groupWar.registration.errMinMembers, which names exactly this condition; it is probably the text players already get when registering is refused, so no new translation should be needed.

The logo needs care. The scene adds both regText and the logo to the same registration object, so showing that panel for the explanation would also show a logo, possibly of a member whose registration has since been withdrawn. I therefore switch the logo off whenever there is no registration and back on before SetData when there is one. Without the second half, a page that had once shown the explanation would later show a registration without its logo. I also keep the result of the rule in a local, so that button and panel can't disagree within one refresh.

Take a group with no registration for which the rule returns false: today the register button and the panel are both inactive, while afterwards the button stays inactive and the panel shows the minimum-members text without a logo. If the rule returns true, the button is active and the panel inactive, as now. A test should pin down both cases, plus the move from the explanation to an actual registration, where the member text and the logo must both be visible. The summary comment at the top describes only two outcomes, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Page where a group registers for or leaves the next group war. While enabled it follows
  * Group.Changed and rebuilds itself through Refresh, which hides the window when the user has no
- * group or a war is already running. Otherwise it shows either the register button or the current
- * registration (who registered and when) with an unregister button. Register and Unregister send
+ * group or a war is already running. Otherwise it shows the register button, the reason why the
+ * group cannot register yet, or the current registration (who registered and when) with an
+ * unregister button. Register and Unregister send
  * their request and call Refresh when the result arrives.
  */
 using UnityEngine;
@@ -57,11 +58,19 @@
             var reg = Models.group.groupWarRegistration;
             if (reg == null)
             {
+                var canRegister = Models.group.CanRegisterForGroupWar();
+
                 unregisterButton.SetActive(false);
                 // The register button is shown only when the group meets the rule tested by
-                // CanRegisterForGroupWar.
-                registerButton.SetActive(Models.group.CanRegisterForGroupWar());
-                regText.transform.parent.gameObject.SetActive(false);
+                // CanRegisterForGroupWar. Otherwise the registration panel explains why the
+                // button is missing, without a logo because no member has registered.
+                registerButton.SetActive(canRegister);
+                if (!canRegister)
+                {
+                    regText.text = Models.i18n.Get("groupWar.registration.errMinMembers");
+                }
+                logo.gameObject.SetActive(false);
+                regText.transform.parent.gameObject.SetActive(!canRegister);
             }
             else
             {
@@ -76,6 +85,7 @@
                 registerButton.SetActive(false);
                 unregisterButton.SetActive(Models.group.CanUnregisterFromGroupWar());
                 regText.transform.parent.gameObject.SetActive(true);
+                logo.gameObject.SetActive(true);
                 logo.SetData(reg.member, true);
             }
         }
